Tests of timed or background core work have no cheap way to wait for an ActionsStatusMessage. With the suite running serially, every fixed sleep or polling loop adds directly to total run time. The collected list is also filled without synchronisation. Tests should be able to block until a given number of messages has arrived, waking as soon as the last one comes in or when a timeout passes.

At the end of the constructor, the base class subscribes `ActionMessages.Add` directly to the messenger. Each `ActionsStatusMessage` goes into a plain `List` on whatever thread published it. That is enough when the core publishes synchronously during the test's own call. The job tests, however, probably exercise work that publishes later or from another thread. For those tests the only options today are to sleep for a fixed time or to poll `ActionMessages.Count`. A fixed sleep costs its full length every time, even when the message arrived long before. A poll costs a sleep per round and reads a list that another thread may be writing to. The assembly attribute disables test parallelization, so every such wait adds straight onto the suite's wall-clock time. This is the path each of those tests goes through.

I want the recording handler and the waiter to share a lock object. The handler adds the message and calls `Monitor.PulseAll` while holding the lock. A protected `WaitForActionMessages(count, timeout)` holds the same lock and loops. It returns true as soon as the count is reached. Otherwise it calls `Monitor.Wait` for the time left before the deadline. A pulse wakes it at once, so the cost of waiting equals the real latency of the core. I prefer this to a `ManualResetEvent` per message or a polling helper with a shorter sleep. A single monitor covers any target count and never misses a signal, because the count check and the wait happen under the same lock the writer takes. I fully qualify `System.Threading.Monitor` so the using block stays as it is.

For edge cases, a count of zero, or a count already reached, returns true without waiting. `Monitor.Wait` can wake spuriously or return when the timeout runs out, so the loop recomputes the time left from a fixed deadline. On a timeout it reports whether the count was reached after all, rather than assuming failure. The method never throws on a timeout, and tests keep writing their own `Assert`. The `ActionMessages` field stays a public-to-subclasses `List` in the same order as before, so existing assertions in CoreJobTests, CoreRuleTests and MovementDetectionServiceTests compile and behave the same. Taking the lock in the writer also makes the list a little safer to read after a wait, since leaving the monitor publishes the writes. The subscription keeps the messenger's default reference mode, exactly as now.

Take an example with two messages expected and a timeout of five seconds. Today a test would sleep a chosen interval and then check the count, paying the whole interval even if both messages were already in. With the new lines, `WaitForActionMessages(2, TimeSpan.FromSeconds(5))` returns true at the moment the second message is recorded. If only one message ever comes, it returns false once the five seconds pass, and `ActionMessages.Count` is 1.

The header comment says messages are collected in order for later assertions. I extend it to say that tests can also block until a number of them has arrived. A useful test of the helper would publish from a background thread and check that the wait returns true well before its timeout. It should also check that a wait for more messages than are published returns false.

@@ -3,7 +3,8 @@
  * temporary file, clears the MvvmCross singletons, starts a new IoC container and loads the
  * plugins. It then registers recording doubles for the view presenter, notification service and
  * movement detector. Every ActionsStatusMessage on the messenger is collected in order for later
- * assertions. Dispose deletes the settings file.
+ * assertions, and tests can block until a given number of them has arrived instead of sleeping.
+ * Dispose deletes the settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,40 @@
             Mvx.RegisterSingleton<IMvxViewPresenter>(Shown);
             Mvx.RegisterSingleton<INotificationService>(Notified);
             Mvx.RegisterSingleton<IMovementDetector>(Motion);
-            Mvx.Resolve<IMvxMessenger>().Subscribe<ActionsStatusMessage>(ActionMessages.Add);
+            Mvx.Resolve<IMvxMessenger>().Subscribe<ActionsStatusMessage>(RecordActionMessage);
+        }
+
+        /// <summary>
+        /// Guards ActionMessages and signals waiters whenever a message is recorded.
+        /// </summary>
+        private readonly object _actionMessagesLock = new object();
+
+        private void RecordActionMessage(ActionsStatusMessage message)
+        {
+            lock (_actionMessagesLock)
+            {
+                ActionMessages.Add(message);
+                System.Threading.Monitor.PulseAll(_actionMessagesLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least count messages have been collected or the timeout passes, waking
+        /// as soon as the last one is recorded. Returns whether the count was reached.
+        /// </summary>
+        protected bool WaitForActionMessages(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_actionMessagesLock)
+            {
+                while (ActionMessages.Count < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !System.Threading.Monitor.Wait(_actionMessagesLock, left))
+                        return ActionMessages.Count >= count;
+                }
+                return true;
+            }
         }
 
         public virtual void Dispose()
